Exporting the same document twice for one order proposes the same file name each time, so accepting the suggestion targets the PDF that is already there. The save dialog should propose a name not yet taken in its starting folder, so earlier versions survive by default. First-time exports keep the plain name.

The call to PickSaveFile passes SafeName(fileName) + ".pdf" together with the starting folder, and nothing in that expression depends on what the folder already holds. A second export with the same fileName therefore arrives with exactly the name the first one had. Accepting it means replacing the earlier PDF, or, if that PDF is still open in a viewer that locks it, probably a failed write. Someone who wants to keep both versions has to rename by hand every time.

I want the suggestion itself to take the folder into account. The cleaned name stays the base, and only when that file exists does a number follow it, starting at 2 and counting up to the first free one. Adding a date or time to every name would also avoid clashes, but it would change first exports too, which are fine as they are. Altering the path after the dialog closes would be worse, because it would override a choice the user has made. With the number in the suggestion, typing the old name to replace the file on purpose remains possible.

Take fileName "Offer" and a folder that already contains "Offer.pdf" and "Offer (2).pdf". Today the dialog is offered "Offer.pdf"; with the new lines it is offered "Offer (3).pdf". In a folder without "Offer.pdf" both give "Offer.pdf". If only "Offer (2).pdf" is present, the plain name is free and is still the one proposed. Gaps are filled, so the number marks a free name and not strictly the latest version.

The check covers only the folder handed to the dialog. If the user browses elsewhere, the numbered name may be unnecessary there, or may itself be taken, and the dialog's own handling applies as before. File.Exists returns false instead of throwing when it cannot read a path, so an unreadable folder simply yields the plain name. The signature of ExportAsync and the Generator delegate that the order view model uses stay as they are. A test should capture the name passed to PickSaveFile and pin the plain name for an empty folder, "(2)" after one existing file and "(3)" after two.

@@ -78,7 +78,7 @@
         }
 
         var path = dialogs.PickSaveFile(
-            loc[Keys.Tabs.PdfFilter], SafeName(fileName) + ".pdf", folder);
+            loc[Keys.Tabs.PdfFilter], SuggestFreeName(folder, SafeName(fileName)), folder);
         if (path is null)
         {
             return false;
@@ -123,6 +123,22 @@
         return true;
     }
 
+    // Proposes "Name.pdf" or, when the folder already holds that file, the first free name among
+    // "Name (2).pdf", "Name (3).pdf" and so on. It is only a suggestion: the user can still type
+    // the old name in the dialog to replace the earlier export.
+    private static string SuggestFreeName(string folder, string baseName)
+    {
+        var candidate = baseName + ".pdf";
+        var number = 2;
+        while (File.Exists(Path.Combine(folder, candidate)))
+        {
+            candidate = $"{baseName} ({number}).pdf";
+            number++;
+        }
+
+        return candidate;
+    }
+
     private async Task<CompanySettings> LoadCompanyAsync()
     {
         await using var db = await dbFactory.CreateDbContextAsync();
